When ListApaczka or ListGeis waybills are loaded in bulk, any with no matching packages silently end up with an empty package list, so missing package rows go unnoticed. Leave a diagnostic warning saying which waybill ids came back without packages; the returned data must stay as it is.

Both bulk overloads, GetPaczkiApaczka and GetPaczkiGeis taking a list of waybills, read all packages for the collected ids, filter them by IdListu for each item and pass the result to SetPaczki. When the filter finds nothing, the item simply gets an empty list. For waybills with IDs 10, 11 and 12 where only 11 has packages, 10 and 12 come out empty and nothing records it. The list view models call GetListyApaczka and GetListyGeis, which probably reach these overloads, so a user would at most see a waybill without packages and nobody would have an id to start from.

The matching loop is the right place for the check, because it is where an id and its package count meet. I collect the ids whose filtered list is empty and report them once after the loop. Warning inside the loop would write one entry per waybill, which is noisy for a large result. Comparing the two id sets separately would repeat the matching rule and could drift from it. Throwing is wrong, since a waybill without packages is tolerated today and callers must keep getting it.

For output I use Trace.TraceWarning from the standard library, which needs no new dependency and leaves it to the host application to attach a listener. A small private helper shared by both overloads keeps the wording the same, and the type name taken with nameof says which kind of waybill is meant. In the example above the new lines write "ListApaczka: brak paczek dla 2 listów, Id: 10, 12", while all three items receive exactly the lists they receive now.

If every waybill has packages, or the input is empty, the helper returns without writing anything. Two items sharing an id with no packages are both counted, so that id appears twice, which matches the number of affected items. A test should attach a trace listener and pin down three things: one warning with the right ids for a mixed input, silence when all items match, and SetPaczki still receiving an empty list for the unmatched ones.

@@ -356,10 +356,27 @@
             // scans every package once per item.
             var idList = listyBezPaczek.Select(lp => lp.ID).ToList();
             var wszystkiePaczki = GetPaczkiApaczka(idList);
+            var idBezPaczek = new List<int>();
             foreach (var list in listyBezPaczek)
             {
                 var paczkiDanegoListu = wszystkiePaczki.Where(x => x.IdListu == list.ID).ToList();
+                if (paczkiDanegoListu.Count == 0)
+                {
+                    idBezPaczek.Add(list.ID);
+                }
                 list.SetPaczki(paczkiDanegoListu);
+            }
+            OstrzezOListachBezPaczek(nameof(ListApaczka), idBezPaczek);
+        }
+
+        /// <summary>
+        /// Zapisuje ostrzeżenie diagnostyczne z Id listów, dla których nie znaleziono żadnej paczki
+        /// </summary>
+        private static void OstrzezOListachBezPaczek(string typListu, List<int> idBezPaczek)
+        {
+            if (idBezPaczek.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: brak paczek dla {1} listów, Id: {2}", typListu, idBezPaczek.Count, string.Join(", ", idBezPaczek));
             }
         }
 
@@ -523,11 +540,17 @@
             // keeping its previous one.
             var idList = listyBezPaczek.Select(lp => lp.ID).ToList();
             var wszystkiePaczki = GetPaczkiGeis(idList);
+            var idBezPaczek = new List<int>();
             foreach (var list in listyBezPaczek)
             {
                 var paczkiDanegoListu = wszystkiePaczki.Where(x => x.IdListu == list.ID).ToList();
+                if (paczkiDanegoListu.Count == 0)
+                {
+                    idBezPaczek.Add(list.ID);
+                }
                 list.SetPaczki(paczkiDanegoListu);
             }
+            OstrzezOListachBezPaczek(nameof(ListGeis), idBezPaczek);
 
         }
 
